The pipe-joined strings that UniteString builds and DivideString reads cannot carry an item that contains a '|'. Such an item is cut into several items when the string is divided. This matters for field values and attribute names, which are free text. The delimiter is fixed, so callers cannot work around it.

I want an opt-in escaped mode for both directions. In that mode, items holding '|' or '\' survive a round trip unchanged. The existing one-argument calls must produce and accept exactly what they do today, so saved and exchanged strings are unaffected.

Today UniteString walks the array and puts a '|' in front of each item, so {"a","b"} becomes "|a|b". DivideString reverses this. It returns no items for an empty string and skips one leading '|'. After that it starts a new item at every '|' and adds the last item at the end. The format has no way to say that a '|' belongs to the data rather than being a separator. For example, {"a|b","c"} joins to "|a|b|c", and dividing that gives three items, {"a","b","c"}. Nothing fails or reports a problem. The data is simply wrong after the round trip.

The cause is that the separator is the only special character, with no escape. Every character that is not '|' is copied into the current item, and every '|' ends the item. The two methods are symmetric, so the gap exists in both and has to be closed in both.

I could not just change the default behaviour. Both service classes call the one-argument UniteString and DivideString. Those strings probably travel to or from something that already expects the plain format. If a backslash started to mean something by default, an existing value containing '\' would read differently than before. So the new behaviour has to be something a caller asks for. I add overloads that take a bool Escaped. The existing methods become one-line delegations passing false, so their results stay character for character the same.

I also considered letting the caller pick a different separator character. That only moves the problem to another character and makes both ends agree on a choice. An escape keeps the familiar '|' layout and handles any content, so I prefer it. I use '\' as the escape because it is conventional. In escaped mode, UniteString puts a '\' before every '|' and every '\' in an item. Escaping the backslash itself is what makes the encoding unambiguous: an item that ends in '\' followed by the next separator would otherwise be misread.

To avoid repeating the literals in several places, I introduce two private constants, one for the separator and one for the escape character. The plain path uses the separator constant where it used the '|' literal, and the value is the same. The constants are private, so no other file sees a new name. The escaping of a single item goes into a small private helper. It scans one character at a time and builds the result by string concatenation, the same way the rest of the class does.

One detail in the helper needs care. Today the plain path concatenates Strings[i] straight onto RetVal, and a null item just contributes nothing, so a null element gives a bare "|". The helper reads the item's length, which would throw on null. To keep the escaped mode consistent with the plain one, it returns an empty string for null. This is not a new guard on the public API. It keeps both modes giving the same output for the same input apart from the escaping.

On the reading side, the escaped DivideString keeps the same outline: an empty input gives no items, one leading separator is skipped, and the last item is added after the loop. The only new branch sits first in the loop. When Escaped is set, the current character is '\', and another character follows, the '\' is skipped and the next character is appended whatever it is, even a separator. Otherwise the existing separator and append branches run. Because the whole escape branch is conditional on Escaped, the plain overload steps through exactly the same comparisons as before.

There are a few edge cases. A trailing lone '\' with nothing after it cannot escape anything. I keep it as a literal character rather than dropping it or throwing. The bounds check iP+1<Str.Length makes that happen naturally, because the branch is skipped and the '\' falls into the ordinary append. A '\' followed by a character other than '|' or '\' gives that character. UniteString never produces such a pair, but a hand-written string might, and taking the next character literally is the simplest consistent rule.

The leading-separator skip still only looks at whether the first character is '|'. In escaped output the first character is always the unescaped separator that UniteString writes, so this keeps working. A string whose first character is '\' is not treated as starting with a separator, which is correct.

Some worked examples. With the array {"a|b","c"}, the plain path still gives "|a|b|c" and divides back to {"a","b","c"}. With Escaped set, UniteString gives "|a\|b|c", and the escaped DivideString returns {"a|b","c"}. An item holding a backslash, {"x\y"}, becomes "|x\\y" and comes back as {"x\y"}. The empty array joins to "" in both modes and divides to no items. {""} joins to "|" and divides to {""}, the same as before.

The comments need updating where they describe the format. The file header now has to mention the escaped mode. The comment in UniteString and the comment at the top of DivideString each gain a sentence on what Escaped does, with an example. The comment on the final Items.Add stays true, since "|a|" still gives {"a",""} in either mode. DivideINVString and DivideNPString are untouched. Their last field already takes the rest of the string, and their separators are separate matters.

A test should cover several things. Round trips in escaped mode for items containing '|', '\', both together, an empty item, and a null item, which should come back as an empty string. The plain overloads should still give "|a|b|c" and three items for {"a|b","c"}, to lock in compatibility. The escaped DivideString should keep a trailing lone '\', so "|a\" gives {"a\"}. An escaped '|' at the very start of an item, as in "|\|a", should give {"|a"}.

@@ -1,6 +1,8 @@
 /*
  * Converts between delimited strings and their parts by scanning one character at a time.
  * UniteString puts a '|' before each item, and DivideString splits such a string back into items.
+ * Both take an optional Escaped flag: in that mode '|' and '\' inside an item are written with a
+ * '\' before them, so items containing the separator survive a round trip.
  * DivideINVString reads four '^'-separated fields, and DivideNPString reads name:type=value. The
  * methods keep no shared state.
  */
@@ -15,34 +17,77 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class StringParser
 	{
+		// Character put before each item by UniteString.
+		private const char Separator='|';
+		// Character that, in escaped mode, makes the following character part of the item.
+		private const char EscapeChar='\\';
+
 		public string UniteString(string[] Strings)
+		{
+			return UniteString(Strings,false);
+		}
+
+		public string UniteString(string[] Strings, bool Escaped)
 		{
 			string RetVal="";
 
 			for(int i=0;i<Strings.Length;i++)
 			{
-				// A '|' goes before each item, so {"a","b"} gives "|a|b".
-				RetVal=RetVal+'|'+Strings[i];
+				// A '|' goes before each item, so {"a","b"} gives "|a|b". When Escaped is set,
+				// each '|' and '\' inside an item gets a '\' before it, so {"a|b"} gives "|a\|b".
+				if(Escaped)
+					RetVal=RetVal+Separator+EscapeItem(Strings[i]);
+				else
+					RetVal=RetVal+Separator+Strings[i];
 			}
 
 			return RetVal;
 		}
 
+		private string EscapeItem(string Item)
+		{
+			string S="";
+
+			// A null item gives an empty one, as it does when not escaping.
+			if(Item==null)
+				return S;
+			for(int i=0;i<Item.Length;i++)
+			{
+				if(Item[i]==Separator || Item[i]==EscapeChar)
+					S=S+EscapeChar;
+				S=S+Item[i];
+			}
+
+			return S;
+		}
+
 		public string[] DivideString(string Str)
+		{
+			return DivideString(Str,false);
+		}
+
+		public string[] DivideString(string Str, bool Escaped)
 		{
 			ArrayList Items=new ArrayList();
 			string S="";
 			int iP=0;
 
 			// The inverse of UniteString: a '|' goes before every item, so "|a|b" gives {"a","b"}
-			// and "" gives no items.
+			// and "" gives no items. When Escaped is set, a '\' makes the next character part of
+			// the item, so "|a\|b" gives {"a|b"}; a '\' at the very end is kept as it is.
 			if(Str.Length==0)
 				return new string[0];
-			if(Str[iP]=='|')
+			if(Str[iP]==Separator)
 				iP++;
 			while(iP<Str.Length)
 			{
-				if(Str[iP]=='|')
+				if(Escaped && Str[iP]==EscapeChar && iP+1<Str.Length)
+				{
+					// Skips the '\' and keeps the next character, whatever it is.
+					iP++;
+					S=S+Str[iP];
+				}
+				else if(Str[iP]==Separator)
 				{
 					Items.Add(S);
 					S="";
